When the startup load drops an image because its picture or color data cannot be read, the image disappears from the grid and nobody is told. Its tags still count, though. The tag totals come out too high, and the suggestion box offers tags that no loaded image carries.

Tag totals and suggestions should reflect only images that stay in the grid. Once the load is done, the existing warning overlay should say how many images were dropped, name the first few with the step that failed, and count the rest. Database rows stay untouched, and a load without dropped images looks as it does now.

The second pass of DatabaseImage takes each item, reads its tags, and then tries to update its picture and its color. In the present lines the tags go into TagSetlist and autoSuggestionList as soon as they are read, before anything is known about the picture. If UpdateResultItemImage or updateResultColor then returns false, the item is taken out of DataBaseItemList and index steps back. Nothing takes back what its tags have already added.

So a dropped image leaves a trace where it should not, and none where it should. The count for each of its tag names is one too high, and a name that only it carried stays in the suggestions. Meanwhile both failure branches remove the item and write nothing at all, so the user sees a grid with one tile fewer and has no hint which file is behind it.

A small example shows the first half. Say D:\pics\ holds a.png tagged "cat;0.9", and broken.png tagged "cat;0.8" and "dog;0.7", and the picture update returns false for broken.png. Under the present lines TagSetlist ends with cat at 2 and dog at 1, and both names go to the suggestion box, although only a.png is left and it carries no dog. Picking dog there leads to an image that is not in the grid.

With the new lines the same input ends with cat at 1 and no entry for dog, and the suggestions hold cat alone. The overlay then reads "Images that could not be loaded: 1", followed by D:\pics\broken.png with (image) behind it. If the picture had loaded and the color step had returned false, the totals would be the same and the line would end in (color).

One way to mend the totals is to leave the counting where it is and subtract again in each failure branch. I decide against it. Subtracting means finding the entry, lowering it, removing it at zero and also taking the name out of autoSuggestionList, and all of that has to stay an exact mirror of the adding code. Counting late needs no undo, because a dropped item never reaches the lists.

Moving the whole tag block below the picture work is the other obvious choice, but it changes more than I want. reLoadTagResult runs before the picture update today, and Tooltipupdate runs after the color update and may well rely on the tag data being there already. I therefore keep TagData and reLoadTagResult where they are and delay only the counting.

The names themselves are still extracted at the moment the tags are read, into tagNames. TagList is handed to the item as its TagData and passed to reLoadTagResult, and the item is on screen while the file is being opened. Working from a separate list of names means that whatever happens to TagData in the meantime cannot alter what the load counts. When TagList is null, tagNames is simply empty and counting it does nothing.

The rule for extracting a name must not shift, since the detail view looks names up in TagSetlist. The present block repeats the same Regex.Split expression four times; I put it in GetTagName once, with the same pattern. "cat;0.9" still gives cat, and "a/;b;0.5" still gives "a/;b", because a semicolon after a slash does not split. A name that occurs twice within one image still counts twice, as it does now.

To know whether an item was dropped I use failedStep, which starts as null for every item and is set only in the two branches that remove it. I prefer that to reading test, because test is also false when the picture step never got as far as returning a result. An exception that ends in the per-item catch only logs and removes nothing, so failedStep stays null, the item stays in the grid and its tags are counted. That matches the rule that totals follow the grid.

For telling the user I reuse UI_Popup_WaringMessageBox and UI_WaringTextBox instead of introducing a new overlay, which would need markup outside this class. The illegal-path warning writes its own text each time it opens, so a leftover report cannot show up there. The wording is plain English in code, which I believe is how that other warning is written as well.

A whole folder of damaged files could produce hundreds of paths, so the text lists at most five and then counts the remainder. With seven dropped images the user sees five paths and "... and 2 more"; with exactly five, the remainder is zero and that last line is left out. The heading always carries the full number. I show the full path and not just the file name, because the same name can exist in several folders.

The report is shown once, after the suggestion list has been assigned and before the Import folder check that may open the reload overlay. If both appear in the same start, they are separate elements, and each can probably be closed on its own; which one lies on top depends on the markup and still has to be checked. With an empty droppedImages list nothing is shown. Because the database row is left alone, a file that stays broken is reported again on the next start, which I consider right: it is still missing from the grid.

As for other users of these lists, the detail view checks TagSetlist for a name typed by hand, and adds an entry with Count 1 when there is none. Today a tag known only from a dropped image would be found there and raised from a false starting value. With the new lines it is absent, so that path starts it at 1, which is the true number. TagSet keeps its shape, so nothing there has to change.

A test should pin down four cases: an item that fails the picture step, one that fails the color step, one whose file cannot be opened, and one that loads cleanly. After the load, the totals should include the tags of the last two and of neither dropped item, the suggestions should hold the same names, and the report should list the two dropped paths with image and color. Two dropped neighbours in a row are worth having as well, to confirm that the index step back still visits each item exactly once and that each is reported once. For the text, five and six dropped images are the boundary to check.

@@ -208,8 +208,24 @@
         #region  init
 
         /// <summary>
-        /// Counts how many loaded images carry a tag name: DatabaseImage adds an entry with Count 1
-        /// the first time it sees a name and increments Count on each later occurrence.
+        /// One image that DatabaseImage took out of the grid again: its full path and the step that
+        /// failed for it, "image" or "color".
+        /// </summary>
+        private class DroppedImage
+        {
+            public string FilePath { get; set; }
+            public string FailedStep { get; set; }
+        }
+
+        /// <summary>
+        /// How many dropped images the warning overlay names before it only counts the rest.
+        /// </summary>
+        private const int DroppedImagesListed = 5;
+
+        /// <summary>
+        /// Counts how many loaded images carry a tag name: CountTagNames adds an entry with Count 1
+        /// the first time it sees a name and increments Count on each later occurrence. Images
+        /// dropped during the load are not counted.
         /// </summary>
         public class TagSet
         {
@@ -314,6 +330,9 @@
                 Dispatcher.Invoke(new Action(()=> UI_ReLoad_ResuleView(null, false)));
                 Dispatcher.Invoke(new Action(() => updateFilterCombobox()));
 
+                // Collects the items removed below, so they can be reported together at the end.
+                var droppedImages = new List<DroppedImage>();
+
                 // Count is re-read on each pass because items can be removed inside the loop;
                 // every removal is paired with index-- so the element that shifts into the freed
                 // slot is not skipped. With 5 items, removing the one at index 2 leaves 4, and the
@@ -327,35 +346,16 @@
                     // A null result sends the item to the no-result state instead of loading tags.
                     List<string> TagList = DataAccess.DataAccess.TagTableGetData(dbpath, filePath);
 
+                    // Stays null unless the item is removed from DataBaseItemList below.
+                    string failedStep = null;
+                    List<string> tagNames = new List<string>();
+
                     if (TagList != null)
                     {
-                        // Tags are counted here, before the image and color checks, so an item
-                        // removed later still adds to TagSetlist and to the suggestions.
-                        foreach (string conceptTag in TagList)
-                        {
-                            // The tag name is the text before the first semicolon that is not
-                            // preceded by '/', so "/;" keeps a literal semicolon: "cat;0.9" gives
-                            // "cat" and "a/;b;0.5" gives "a/;b". New names also go into
-                            // autoSuggestionList.
-                            if (TagSetlist.Exists(x => Regex.Split(conceptTag, "(?<!/);")[0] == x.Name) == false)
-                            {
-                                TagSetlist.Add(new TagSet() { Name = Regex.Split(conceptTag, "(?<!/);")[0], Count = 1 });
-                                autoSuggestionList.Add(Regex.Split(conceptTag, "(?<!/);")[0]);
-                            }
-                            else
-                            {
-                                // Names are unique in TagSetlist because they are added only after
-                                // the Exists check, so stopping at the first match is enough.
-                                foreach (TagSet tag in TagSetlist)
-                                {
-                                    if (Regex.Split(conceptTag, "(?<!/);")[0] == tag.Name)
-                                    {
-                                        tag.Count += 1;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // The names are taken now but counted only after the image and color
+                        // checks, so an item removed there adds nothing to TagSetlist or to the
+                        // suggestions.
+                        tagNames = TagList.Select(x => GetTagName(x)).ToList();
 
                         result.TagData = TagList;
                         Dispatcher.Invoke(new Action(async () => result.reLoadTagResult(result.TagData)));
@@ -402,6 +402,7 @@
                                 {
                                     // A failed image update removes the item; test stays false, so
                                     // the color step below is skipped for it.
+                                    failedStep = "image";
                                     DataBaseItemList.Remove(result);
                                     index--;
                                 }
@@ -429,6 +430,7 @@
                                 }
                                 else
                                 {
+                                    failedStep = "color";
                                     DataBaseItemList.Remove(result);
                                     index--;
                                 }
@@ -442,6 +444,21 @@
                                     "\n\tSource : " + ex.Source +
                                     "\n\tMessage : " + ex.Message + "\n");
                     }
+
+                    // failedStep is set only where the item was removed; an item that stays, even
+                    // after a logged exception, still has its tags counted.
+                    if (failedStep == null)
+                    {
+                        CountTagNames(tagNames);
+                    }
+                    else
+                    {
+                        droppedImages.Add(new DroppedImage()
+                        {
+                            FilePath = result.Path + result.FileName,
+                            FailedStep = failedStep
+                        });
+                    }
                 }
 
                 // Second refresh so the view reflects removals and the updated images and colors.
@@ -465,9 +482,16 @@
                     });
                 }
 
-                // The suggestion list is assigned only now, after every item's tag names have been
-                // added to it.
+                // The suggestion list is assigned only now, after the tag names of every item that
+                // stayed have been added to it.
                 Dispatcher.Invoke(new Action(() => AutoSuggestionBox.ItemsSource = autoSuggestionList));
+
+                // Removed items are reported once for the whole load, not one popup per image.
+                if (droppedImages.Count > 0)
+                {
+                    Dispatcher.Invoke(new Action(() => UI_Popup_ShowDroppedImages(droppedImages)));
+                }
+
                 WriteLog(" | [STATUS] DB Image Init Finish");
 
                 // Element [1] of each folder entry is its scan type, and only Import folders are
@@ -503,6 +527,64 @@
             }
         }
 
+        /// <summary>
+        /// The tag name is the text before the first semicolon that is not preceded by '/', so "/;"
+        /// keeps a literal semicolon: "cat;0.9" gives "cat" and "a/;b;0.5" gives "a/;b".
+        /// </summary>
+        private static string GetTagName(string conceptTag)
+        {
+            return Regex.Split(conceptTag, "(?<!/);")[0];
+        }
+
+        /// <summary>
+        /// Adds the tag names of one loaded image to TagSetlist. A name seen for the first time
+        /// also goes into autoSuggestionList.
+        /// </summary>
+        private void CountTagNames(List<string> tagNames)
+        {
+            foreach (string tagName in tagNames)
+            {
+                // Names are unique in TagSetlist because they are added only when no entry is
+                // found, so the first match is the only one.
+                TagSet tag = TagSetlist.Find(x => x.Name == tagName);
+
+                if (tag == null)
+                {
+                    TagSetlist.Add(new TagSet() { Name = tagName, Count = 1 });
+                    autoSuggestionList.Add(tagName);
+                }
+                else
+                {
+                    tag.Count += 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning overlay with the images the startup load left out of the grid. Only
+        /// the first DroppedImagesListed paths are named, so a damaged folder cannot flood the
+        /// overlay; UI_PopCLoseWaring hides it again.
+        /// </summary>
+        private void UI_Popup_ShowDroppedImages(List<DroppedImage> droppedImages)
+        {
+            //圖片載入失敗警告
+            string message = "Images that could not be loaded: " + droppedImages.Count;
+
+            foreach (DroppedImage dropped in droppedImages.Take(DroppedImagesListed))
+            {
+                message += "\n " + dropped.FilePath + " (" + dropped.FailedStep + ")";
+            }
+
+            int remaining = droppedImages.Count - DroppedImagesListed;
+            if (remaining > 0)
+            {
+                message += "\n ... and " + remaining + " more";
+            }
+
+            UI_WaringTextBox.Text = message;
+            UI_Popup_WaringMessageBox.Visibility = Visibility.Visible;
+        }
+
         #endregion
     }
 
